When the array readers for audio mixers, mixer groups, mixer snapshots and reverb filters append newly read items to an array that already exists, they work out the old length in a roundabout way. They store it twice, and the second copy overwrites the variable that held the protobuf field number. Anyone checking the copy offset has to trace which meaning applies at each line. Please simplify this step in all four readers, so that the old length is held once and the field number keeps one meaning. Merged arrays, their order and the stored format must stay exactly as they are.

All four array readers end a run of entries the same way. Once TryReadFieldHeader stops matching, the decoded items sit in list, and whatever the contract already held sits in value. The code then needs one number, the length of value, or 0 if value is null. It uses that number three times: to size the new array, to decide whether there is anything old to copy, and as the offset at which the new items start.

Getting that number takes more steps than it should. A four-way shuffle declares num2 unassigned, branches on value, points array at the old array only to read its Length, and sets num2 to 0 in the other branch. Then fieldNumber is overwritten with num2. From there the allocation uses num2 while the guard and the final CopyTo use fieldNumber, although both hold the same value. The line just above, the loop condition, still uses fieldNumber as a real field number, so one name means two things within a few lines. The mixer reader even carries a comment to warn about it.

I want num2 to be the only holder of the old length, initialised in one conditional expression and used in all three spots. fieldNumber then serves only the loop condition, and array is assigned only when the combined array is allocated. The alternative of keeping fieldNumber as the single variable and dropping num2 would be slightly smaller, but it preserves the misleading name at exactly the point where an offset matters, so I reject it.

A shared generic helper for the whole merge is also tempting, since the four blocks differ only in element type. It would save more lines, but it adds a member to a partial class that is spread over many files, and similar readers elsewhere probably have the same shape, so it deserves a decision across all of them. Here the awkwardness is local and can be cured locally. I also leave the null test on array before obj.Value is assigned: it can never fail after an allocation, but it has nothing to do with how the length is tracked.

Take a mixer contract holding 2 mixers, with 3 more decoded. At present array briefly refers to the old 2-slot array, num2 becomes 2, fieldNumber changes from the field number to 2, a 5-slot array is allocated, the old mixers go to slots 0 and 1, and the new ones to 2 through 4. With the simpler form num2 is 2 from its declaration, fieldNumber is left alone, and the same 5-slot array comes out with the same contents in the same order.

Now take a group contract whose value is null, with 4 groups decoded. Today the else branch gives 0, the guard on fieldNumber skips the old copy, and the list fills slots 0 to 3. Afterwards the conditional gives 0 without touching value.Length, the guard on num2 skips the copy, and the slots are the same. The guard has to stay, because calling CopyTo on a null value would throw. A value that is an empty array also gives 0 and skips the copy, both before and after. In no case is the old array written to; it is only read from.

Some comments need to move with the code. The mixer comment about reusing fieldNumber becomes false, so the length and the offset are described together where num2 is declared. The group comment that calls fieldNumber the offset has to name num2 instead. The worked examples beside the allocations remain correct, since every number in them still holds.

No signature changes, so code that constructs RTTypeModel, as the example program and the tests do, is unaffected, and nothing here writes to a stream. A worthwhile test would pin the merge for each of the four element types: a null value, an empty array and a populated array, each followed by several decoded items, checking total length and order. A second run of entries after the first is also worth covering, because that is when the offset is non-zero even if the contract starts out empty.

@@ -56,29 +56,18 @@
 						ProtoReader.EndSubItem(token, source);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					// num2 becomes the length of the array already held, or 0 when Value is null.
-					int num2;
-					if (value != null)
-					{
-						array = value;
-						num2 = array.Length;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					// fieldNumber is reused from here on as the offset at which the newly read
-					// items are copied.
-					fieldNumber = num2;
+					// num2 is the length of the array already held, or 0 when Value is null. It is
+					// also the offset at which the newly read items are copied.
+					int num2 = (value != null) ? value.Length : 0;
 					// Example: an existing Value of 2 mixers plus 3 decoded ones gives a 5-slot
 					// array, with the old items at 0-1 and the new ones at 2-4. A later, separate
 					// run of field 1 grows the array again in the same way.
 					array = new global::Battlehub.RTSaveLoad.PersistentObjects.Audio.PersistentAudioMixer[num2 + list.Count];
-					if (fieldNumber != 0)
+					if (num2 != 0)
 					{
 						value.CopyTo(array, 0);
 					}
-					list.CopyTo(array, fieldNumber);
+					list.CopyTo(array, num2);
 					if (array != null)
 					{
 						obj.Value = array;
@@ -256,27 +245,17 @@
 						ProtoReader.EndSubItem(token, source);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					int num2;
-					if (value != null)
-					{
-						array = value;
-						num2 = array.Length;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					fieldNumber = num2;
+					int num2 = (value != null) ? value.Length : 0;
 					// Example: with no existing Value and 4 groups read, num2 is 0, so nothing is
 					// copied from an old array and the list fills slots 0-3.
 					array = new global::Battlehub.RTSaveLoad.PersistentObjects.Audio.PersistentAudioMixerGroup[num2 + list.Count];
-					if (fieldNumber != 0)
+					if (num2 != 0)
 					{
 						value.CopyTo(array, 0);
 					}
-					// The new items go right after the old ones, at offset fieldNumber, which now
+					// The new items go right after the old ones, at offset num2, which
 					// holds the old length.
-					list.CopyTo(array, fieldNumber);
+					list.CopyTo(array, num2);
 					if (array != null)
 					{
 						obj.Value = array;
@@ -441,27 +420,17 @@
 						ProtoReader.EndSubItem(token, source);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					int num2;
-					if (value != null)
-					{
-						array = value;
-						num2 = array.Length;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					fieldNumber = num2;
+					int num2 = (value != null) ? value.Length : 0;
 					// Sized for old plus new items. For example, 1 existing snapshot and 2 decoded
 					// ones give a 3-slot array.
 					array = new global::Battlehub.RTSaveLoad.PersistentObjects.Audio.PersistentAudioMixerSnapshot[num2 + list.Count];
-					if (fieldNumber != 0)
+					if (num2 != 0)
 					{
 						value.CopyTo(array, 0);
 					}
 					// Copies the decoded snapshots after the old ones, keeping stream order within
 					// the run.
-					list.CopyTo(array, fieldNumber);
+					list.CopyTo(array, num2);
 					if (array != null)
 					{
 						obj.Value = array;
@@ -624,25 +593,15 @@
 						ProtoReader.EndSubItem(token, source);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					int num2;
-					if (value != null)
-					{
-						array = value;
-						num2 = array.Length;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					fieldNumber = num2;
+					int num2 = (value != null) ? value.Length : 0;
 					// Example: 3 existing filters and 1 new one give a 4-slot array, with the old
 					// filters copied to slots 0-2 and the new one placed at slot 3.
 					array = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAudioReverbFilter[num2 + list.Count];
-					if (fieldNumber != 0)
+					if (num2 != 0)
 					{
 						value.CopyTo(array, 0);
 					}
-					list.CopyTo(array, fieldNumber);
+					list.CopyTo(array, num2);
 					if (array != null)
 					{
 						obj.Value = array;
